Auto merge ignores whatever the player has put in the material slots. Someone who sets a target, places a few weapons by hand and then presses auto merge may have quite different weapons consumed, and the confirmation gives no hint of it.

Auto merge should use up the hand-placed materials first, whatever their quality, and take library weapons only for the exp still lacking. When materials are placed, the confirmation should say how many of them are used, how many come from the library, and whether any placed one is high quality. With empty material slots, nothing should change.

The panel has two ways to merge, and they disagree about what the material slots mean. DoMerge walks mergeTable, skips key 0 and sends every other weapon's serverID. GetAutoMergeInfo says in its own summary that it uses only the target slot and that the material slots are ignored. A player who has filled slots 1 and 2 has made a clear choice, and auto merge throws it away.

The cause sits in how candidates are gathered. The list is a copy of the library with only the target taken out by serverID, so a placed weapon is just one more library entry. It is then subject to the same sorting, the same skip for Orange and above, and the same skip for anything above the target's quality. Whether it gets consumed depends on where it lands in that order, not on the player having placed it.

Take a target with exp 100, needExp 300, a weapon worth 50 in slot 1, and two other library weapons worth 120 and 90. Suppose the sort yields 120, 90, 50. The present loop goes to 220, then 310, and stops with two materials; the placed weapon stays behind. With the new order the placed 50 goes in first and makes 150, then 120 makes 270, then 90 makes 360, and three materials are sent, the placed one among them.

A second case shows the quality rule. Put an Orange weapon worth 250 in slot 1 with the same target. Today the loop skips it because of the Orange test and spends other weapons instead. Under the new lines it counts at once, the total is 350, and nothing is drawn from the library at all.

I apply no quality filter to placed weapons. The filter exists, I think, to protect good weapons from being picked without the player's say, and a weapon put in a slot by hand has had that say. The manual path also sends such weapons once the player confirms. Silently dropping a placed Orange weapon would be the same surprise I am trying to remove.

All placed materials are sent even if a part of them would already reach needExp. I could stop partway, but then some filled slots would be used and others not, with no good rule for which. The manual merge makes no such cut either. The cap therefore governs only the top-up from the library.

That makes the position of the stop test matter. At present it runs after a weapon is added, so at least one eligible candidate is always taken. If placed materials already suffice, that would waste one library weapon. I move the test to the top of the loop and require that toMerge is not empty. With empty slots the first eligible candidate is still taken unconditionally and the loop ends once the total reaches needExp, so the chosen list is the same as today.

Placed weapons must also leave the candidate list, or the same serverID could be sent twice. FilterWeapon is documented as removing every weapon whose serverID is in any slot, and the target is itself in slot 0, so one call covers both the target and the materials. I prefer it to widening the hand-written removal loop, and I extend its summary to mention the second use.

The early exit for an empty candidate list needs care. If the library holds nothing but the target and the placed weapons, the filtered list is empty although there is plenty to merge. The tip should appear only when there are no placed materials either. In that case SortWeapon receives an empty list, which is probably harmless but still has to be checked.

To share the notion of placed materials, I pull the walk over mergeTable out of DoMerge into a small helper that returns the weapons in slots other than 0. It enumerates the dictionary exactly as DoMerge does, so the manual merge sends the same IDs in the same order. The Purple threshold likewise moves into one helper that takes a sequence of weapons; OnClickMerge passes all values and so keeps including the target.

The confirmation has to carry the news, since consuming weapons is probably irreversible. The dialog now asks only "是否一键合成武器？". When materials are placed it will give their number, the number added from the library if that is above zero, and a remark if a placed weapon is Purple or higher. For the first example it reads "将消耗已放入的1件武器，并从武器库补充2件，是否继续？", and for the Orange one it reads "将消耗已放入的1件武器。已放入的武器中含有高品质武器，是否继续？".

I keep the plain question when no material is placed, because nothing about that case differs. The high-quality remark looks at placed weapons only; a Purple weapon drawn from the library can be taken today without a special warning, and changing that is a separate decision. An alternative would be a second dialog for the warning, but two confirmations in a row are tiresome when one sentence does the job.

The library count is the length of toMerge minus the number placed, so GetAutoMergeInfo keeps its signature. The comment in OnClickAutoMerge says the first result is not sent, which suggests the list is worked out again on confirmation. If the library changes while the dialog is open, the number sent could then differ from the number announced; that risk is probably small. The comment there does need updating, because the first computation now feeds the text as well.

Tests should pin the two numeric examples, a placed weapon that is sent exactly once, placed materials that alone reach needExp and draw nothing extra, and a library holding only the target and placed weapons. An empty-slot run should still yield the 120 and 90 pair and the plain question. An existing test clicks the Merge button, and that path should behave as before. The panel is created elsewhere with a plain new WeaponMerge(), which stays valid since no constructor is introduced.

@@ -3,8 +3,8 @@
  * MAX_MERGE_CNT hold materials. mergeTable maps each slot index to the weapon chosen for it and is
  * null when nothing has been chosen. Clicking a slot opens WeaponChoose on the library minus
  * weapons already placed, and the pick fills or empties that slot. Merge sends materials and
- * target by server ID, asking first when any slot holds Purple or higher; auto merge uses only the
- * target and picks materials from the library.
+ * target by server ID, asking first when any slot holds Purple or higher; auto merge uses the
+ * materials already placed and then picks more from the library until the target has enough exp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,8 +163,47 @@
     }
 
     /// <summary>
+    /// Weapons in the material slots, that is every entry except the target in slot 0. The list is
+    /// empty when no material has been placed.
+    /// </summary>
+    private List<WeaponDataStructure.Weapon> GetPlacedMaterials()
+    {
+        List<WeaponDataStructure.Weapon> placed = new List<WeaponDataStructure.Weapon>();
+        if (mergeTable == null)
+        {
+            return placed;
+        }
+
+        foreach (var pair in mergeTable)
+        {
+            if (pair.Key == 0)
+            {
+                continue;
+            }
+            placed.Add(pair.Value);
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// True when any of the weapons is Purple or higher. Relies on the Quality enum's order.
+    /// </summary>
+    private bool HasHighQuality(IEnumerable<WeaponDataStructure.Weapon> weapons)
+    {
+        foreach (var weapon in weapons)
+        {
+            if (WeaponSystem.GetWeaponQuality(weapon.id) >= Quality.Purple)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Removes every weapon whose serverID is already in any slot, so no weapon can be placed
-    /// twice. The loop runs backwards so RemoveAt does not skip entries.
+    /// twice and auto merge does not pick the target or a placed material again. The loop runs
+    /// backwards so RemoveAt does not skip entries.
     /// </summary>
     private void FilterWeapon(List<WeaponDataStructure.Weapon> weapons)
     {
@@ -264,17 +303,9 @@
             return;
         }
 
-        bool show_alert = false;
-        foreach (var weapon in mergeTable.Values)
-        {
-            // Relies on the Quality enum's order, and includes the target. Any Purple or higher
-            // weapon routes through a confirmation dialog instead of merging directly.
-            if (WeaponSystem.GetWeaponQuality(weapon.id) >= Quality.Purple)
-            {
-                show_alert = true;
-                break;
-            }
-        }
+        // Includes the target. Any Purple or higher weapon routes through a confirmation dialog
+        // instead of merging directly.
+        bool show_alert = HasHighQuality(mergeTable.Values);
 
         if (show_alert)
         {
@@ -307,13 +338,9 @@
         }
 
         List<string> toMerge = new List<string>();
-        foreach (var pair in mergeTable)
-        {
-            if (pair.Key == 0)
-            {
-                continue;
-            }
-            toMerge.Add(pair.Value.serverID);
+        foreach (var weapon in GetPlacedMaterials())
+        {
+            toMerge.Add(weapon.serverID);
         }
 
         string targetID = mergeTable[0].serverID;
@@ -333,9 +360,10 @@
     #region auto merge
 
     /// <summary>
-    /// Uses only the target slot; the material slots are ignored. needExp is read from TableWeapon
-    /// at the level-10 id of the target's type; a target at level 10 or more whose exp has reached
-    /// it is rejected.
+    /// Uses the target and every placed material, then tops up from the library while exp is still
+    /// lacking. toMerge lists the placed materials first. needExp is read from TableWeapon at the
+    /// level-10 id of the target's type; a target at level 10 or more whose exp has reached it is
+    /// rejected.
     /// </summary>
     private bool GetAutoMergeInfo(out List<string> toMerge, out string targetID)
     {
@@ -359,29 +387,38 @@
         }
 
         Quality tgtQlt = WeaponSystem.GetWeaponQuality(target.id);
-        // Candidates are the whole library minus the target, which is removed by serverID.
+        // Placed materials are the player's own choice, so all of them are used and the quality
+        // limits below do not apply to them.
+        List<WeaponDataStructure.Weapon> placed = GetPlacedMaterials();
+        int totalExp = target.exp;
+        foreach (WeaponDataStructure.Weapon weapon in placed)
+        {
+            totalExp += weapon.exp;
+            toMerge.Add(weapon.serverID);
+        }
+
+        // Candidates are the whole library minus the target and the placed materials.
         List<WeaponDataStructure.Weapon> weaponList = new List<WeaponDataStructure.Weapon>(WeaponSystem.GetWeaponData().GetLibWeaponTable().Values);
-        for (int i = weaponList.Count - 1; i >= 0; --i)
-        {
-            if (weaponList[i].serverID == target.serverID)
-            {
-                weaponList.RemoveAt(i);
-                break;
-            }
-        }
-
-        if (weaponList.Count <= 0)
+        FilterWeapon(weaponList);
+
+        if (weaponList.Count <= 0 && placed.Count <= 0)
         {
             ShowTips("没有可以合并的武器");
             return false;
         }
         // Skips Orange and higher, and anything above the target's quality. It adds exp until the
         // total reaches needExp. For example, target exp 100, needExp 300, candidates 120 then 90
-        // give 220 and then 310, so two materials are sent.
+        // give 220 and then 310, so two materials are sent. With a placed material of exp 50 the
+        // total starts at 150 and goes to 270 and then 360, so three are sent.
         WeaponSystem.SortWeapon(weaponList, true);
-        int totalExp = target.exp;
         foreach (WeaponDataStructure.Weapon weapon in weaponList)
         {
+            // Checked before adding, so placed materials that are enough draw nothing extra.
+            if (toMerge.Count > 0 && totalExp >= needExp)
+            {
+                break;
+            }
+
             Quality mtQlt = WeaponSystem.GetWeaponQuality(weapon.id);
             if (mtQlt >= Quality.Orange)
             {
@@ -394,11 +431,6 @@
 
             totalExp += weapon.exp;
             toMerge.Add(weapon.serverID);
-
-            if (totalExp >= needExp)
-            {
-                break;
-            }
         }
 
         if (toMerge.Count <= 0)
@@ -431,20 +463,47 @@
         WeaponRpc.C2SMerge(toMerge, targetID);
     }
 
+    /// <summary>
+    /// Text of the auto merge dialog. totalCnt is the number of all materials. Without placed
+    /// materials it is the plain question; otherwise it tells placed and library weapons apart and
+    /// points out placed ones of Purple or higher.
+    /// </summary>
+    private string GetAutoMergeMessage(int totalCnt)
+    {
+        List<WeaponDataStructure.Weapon> placed = GetPlacedMaterials();
+        if (placed.Count <= 0)
+        {
+            return "是否一键合成武器？";
+        }
+
+        string message = string.Format("将消耗已放入的{0}件武器", placed.Count);
+        int libraryCnt = totalCnt - placed.Count;
+        if (libraryCnt > 0)
+        {
+            message += string.Format("，并从武器库补充{0}件", libraryCnt);
+        }
+        if (HasHighQuality(placed))
+        {
+            message += "。已放入的武器中含有高品质武器";
+        }
+        return message + "，是否继续？";
+    }
+
     private void OnClickAutoMerge(object param)
     {
         UtilLog.LogDebug("WEAPON MERGE OnClickAutoMerge");
 
         List<string> toMerge;
         string targetID;
-        // This first computation only decides whether to show the dialog; its result is not sent.
+        // This first computation decides whether to show the dialog and supplies the count for its
+        // text; its result is not sent.
         bool canMerge = GetAutoMergeInfo(out toMerge, out targetID);
         if (!canMerge)
         {
             return;
         }
 
-        AlertDialog.ShowDialog(OnConfirmAutoMerge, param, "一键合成", "是否一键合成武器？",
+        AlertDialog.ShowDialog(OnConfirmAutoMerge, param, "一键合成", GetAutoMergeMessage(toMerge.Count),
             new[] {"确定", "取消"}, AlertDialog.Style.Welcome);
     }
 
